Blocks built from the same prefab interfere with each other. When a block takes a cached prefab's models unplaced, it ends up holding the cache's own lists. Clearing that block then resets and empties them for every other block and for later cache hits, and adding placed models to it leaks them into the cache. A second prefab landing on the same part and location also silently replaces the first one's models. Cached prefabs must stay intact whatever a block does, and a slot should keep the models of every prefab added to it, without copying models in the ordinary single-prefab case.

The per-block collection has two ways of taking models from the prefab cache. `AddModels` copies every cached model into a pooled `BlockModel`, multiplies its matrix and adds the copy to the sub-block. `AddModel` does something much cheaper: it assigns `subBlock.Models[j] = blockDataModels[j]`, so the block and the cache hold the very same list object. The existing comment says so plainly, but nothing in the rest of `SubBlock` takes account of it.

The damage comes from the cleanup code. `SubBlock.ClearReferences` walks every list, calls `Reset` on every model and then clears the list, and `SubBlock.Reset` clears every list as well. Both assume the sub-block owns what it holds. After `AddModel` that is false, so clearing one block empties the template. `Block` fills its collection through `AddModel` and later calls `ClearReferences` on it, so this is an ordinary sequence rather than a contrived one.

Take a prefab whose cached list at some index holds three models, and two blocks, A and B, that both take it through `AddModel`. Today both see the same list with a count of 3. When A is cleared, the three models are reset and the list is emptied, so B drops to 0. A third block that hits the cache afterwards also gets 0 models, while still getting the cached bounding box, so it has a size but nothing to show.

The same sharing leaks in the other direction. If a block has borrowed a list of two models and `AddModels` then places one more in that slot, `subBlock.Models[j].Add(model)` writes into the cached list. The cache now holds three, one of them a copy positioned for a single block, and every later user of that prefab inherits it. What I want is for the cache to stay at two while the block sees three.

There is a quieter fault in the assignment itself. If prefab P puts two models in a slot and prefab Q then lands on the same part and location with one, the slot ends with one. If Q has nothing for that deformer, its empty list still replaces P's and the slot ends with zero. The bounding box meanwhile is the union of both, so models and bounds disagree. With the new behaviour those two cases give three and two.

The simplest cure would be to let `AddModel` copy everything, as `AddModels` does, with an identity matrix. I decide against it because it turns a handful of list assignments into one pooled object per model per block, and unplaced road and side prefabs are probably the ones repeated most along a track. The sharing is worth keeping; what is missing is knowledge of who owns what.

So I put the lists of one sub-block behind a small class, `SubBlockModels`, that makes the distinction explicit. It keeps the list set the deformers read, a second set that belongs to the sub-block, a flat record of the models added for this sub-block, and a record of the cached lists already taken. A list is borrowed exactly when the one being read is not the own list at that index, so no separate flag can drift out of step.

Borrowing into an empty slot just points at the cached list, which keeps today's cheap path. Any later addition at that index, whether a placed copy or a second prefab, first copies the borrowed entries into the own list and continues there. Order is preserved: earlier entries come first and new ones follow, the order a plain append would give.

Copying the entries does not copy the models, so a merged list can mix cached models with the block's own. That is why looking only at which list is in use is not enough when clearing. `ClearReferences` has to reset only the models recorded as added for this sub-block, and then go back to the empty own lists. A model claimed by several deformers is recorded once for each list, so it is reset as often as it is now.

One case needs care because accumulation replaces assignment. Calling `AddModel` twice with the same prefab, part and location is harmless today, since the same list is assigned again. Plain appending would double every model. I remember each cached list that has been taken and ignore it the second time, comparing by reference, which is the default equality for a `List`. Empty cached lists are skipped too, so they can no longer wipe out what is there.

`Models` stays a public field of the same type with one inner list per deformer, because `Deform` and probably other code read it by index. The method signatures of the collection also stay. The placing loop moves from the collection into `SubBlock`, beside the ownership rule it depends on, and takes pooled models with the sub-block's own `Dynamic` flag. That flag should be the one the collection gives a sub-block when it creates it, which deserves a quick check.

I leave the bounds alone. Both paths still grow the box from the cached, untransformed bounds, even where copies are placed with a matrix. It is tempting to correct that while I am here, but `Block` reads the z size of the combined bounds, and side offsets probably depend on these boxes too, so changing them is a separate decision with visible layout effects.

Two things remain to be checked. Code that adds straight to an inner list of `Models` would bypass the record and could still write into a borrowed list; I know of no such caller, but the deformers deserve a search. Also, a deform coroutine halfway through a borrowed list when its block is cleared now keeps seeing a filled list, where it used to find it emptied. Streaming is probably stopped before a block is cleared, but that assumption should be confirmed.

Tests should pin down the sharing from the cache's side. Two collections take one prefab, one is cleared, and the other and a fresh third must still have every model. Placing a model into a borrowed slot must leave the cached count unchanged. Two prefabs in one slot must give the sum of their models in order, an empty second list must change nothing, and repeating the same prefab must not duplicate it. A last check is that a pooled sub-block put through `Reset` leaves the template filled.

@@ -2,8 +2,10 @@
  * Builds the ordered list of deformers for a track and caches, per prefab object and deform
  * settings, how that object's model hierarchy splits into SubBlocks. A SubBlock holds one model
  * list per deformer, at the same index as BlockDeformers.Items, and SubBlocks finds them by part
- * and location slot. SubBlockCollection is the per-block form: it copies cached template models
- * into pooled BlockModels, places them with a matrix, grows bounds and computes side offsets. It
+ * and location slot. SubBlockCollection is the per-block form: it either borrows the cached
+ * template lists, which it never changes, or copies their models into pooled BlockModels and places
+ * them with a matrix. SubBlockModels keeps track of which lists and models belong to the block. The
+ * collection also grows bounds and computes side offsets. It
  * then runs each deformer's coroutine over every SubBlock. Create must run before caching, because
  * SubBlock lists are sized from the Items count.
  */
@@ -306,14 +308,123 @@
         }
     }
 
+    /// <summary>
+    /// The model lists of one SubBlock, together with the record of what that SubBlock owns. Each
+    /// list is either its own or borrowed from a cached template. Borrowed lists and their models
+    /// serve every block built from the same prefab, so they are only read here.
+    /// </summary>
+    public class SubBlockModels
+    {
+        /// <summary>
+        /// The lists the deformers read, one per deformer. An entry is the own list at that index
+        /// or a borrowed one.
+        /// </summary>
+        public readonly List<List<BlockModel>> Lists;
+
+        private readonly List<List<BlockModel>> _ownLists;
+        // Models added for this sub-block, once per list they were added to. An own list can also
+        // hold template models, so ownership cannot be read from the lists alone.
+        private readonly List<BlockModel> _ownModels;
+        // Every cached list taken so far, so that taking the same one again adds nothing.
+        private readonly List<List<BlockModel>> _borrowed;
+
+        public SubBlockModels(int deformerCount)
+        {
+            Lists = new List<List<BlockModel>>(deformerCount);
+            _ownLists = new List<List<BlockModel>>(deformerCount);
+            _ownModels = new List<BlockModel>();
+            _borrowed = new List<List<BlockModel>>();
+            for (int i = 0; i < deformerCount; i++)
+            {
+                var list = new List<BlockModel>();
+                _ownLists.Add(list);
+                Lists.Add(list);
+            }
+        }
+
+        public bool IsBorrowed(int index)
+        {
+            return !ReferenceEquals(Lists[index], _ownLists[index]);
+        }
+
+        /// <summary>
+        /// Adds a model that belongs to this sub-block and is reset together with it.
+        /// </summary>
+        public void Add(int index, BlockModel model)
+        {
+            GetOwnList(index).Add(model);
+            _ownModels.Add(model);
+        }
+
+        /// <summary>
+        /// Makes the models of a cached list readable at the index without taking ownership.
+        /// Models already there are kept in front of them.
+        /// </summary>
+        public void Borrow(int index, List<BlockModel> source)
+        {
+            if (source.Count == 0 || _borrowed.Contains(source))
+            {
+                return;
+            }
+            _borrowed.Add(source);
+            // An empty slot can point at the cached list directly. Otherwise the entries are
+            // merged into the own list, which leaves every cached list as it was.
+            if (!IsBorrowed(index) && _ownLists[index].Count == 0)
+            {
+                Lists[index] = source;
+                return;
+            }
+            GetOwnList(index).AddRange(source);
+        }
+
+        public void ResetOwnModels()
+        {
+            for (int i = 0; i < _ownModels.Count; i++)
+            {
+                var model = _ownModels[i];
+                if (model != null)
+                {
+                    model.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of borrowed lists and empties the own ones. No model is reset.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < _ownLists.Count; i++)
+            {
+                _ownLists[i].Clear();
+                Lists[i] = _ownLists[i];
+            }
+            _ownModels.Clear();
+            _borrowed.Clear();
+        }
+
+        List<BlockModel> GetOwnList(int index)
+        {
+            var own = _ownLists[index];
+            if (IsBorrowed(index))
+            {
+                // The own list is empty while its slot is borrowed, so this keeps the order.
+                own.AddRange(Lists[index]);
+                Lists[index] = own;
+            }
+            return own;
+        }
+    }
+
     [Serializable]
     public class SubBlock : IResetable
     {
         /// <summary>
         /// Outer index matches BlockDeformers.Items. Each inner list holds the models one deformer
-        /// claimed.
+        /// claimed. An inner list can be shared with the cache, so this is for reading only.
         /// </summary>
         public List<List<BlockModel>> Models;
+        private SubBlockModels _models;
         public DeformPart Part;
         public DeformLocation Location;
         public Bounds BoundingBox;
@@ -325,43 +436,27 @@
         {
             Deformers = deformers;
             Transform = Matrix4x4.identity;
-            Models = new List<List<BlockModel>>(deformers.Items.Count);
-            for (int i = 0; i < deformers.Items.Count; i++)
-            {
-                Models.Add(new List<BlockModel>());
-            }
+            _models = new SubBlockModels(deformers.Items.Count);
+            Models = _models.Lists;
         }
 
         public virtual void Reset()
         {
-            // The lists are kept and emptied so the object can be reused from a pool. The bounds
-            // return to zero size at the origin.
-            if (Models != null)
-            {
-                for (int i = 0; i < Models.Count; i++)
-                {
-                    Models[i].Clear();
-                }
+            // Own lists are emptied and borrowed ones let go, so the object can be reused from a
+            // pool without touching the cache. The bounds return to zero size at the origin.
+            if (_models != null)
+            {
+                _models.Clear();
             }
             BoundingBox = new Bounds();
         }
 
         public void ClearReferences()
         {
-            var largerCount = Models.Count;
-            for (int i = 0; i < largerCount; i++)
-            {
-                var count = Models[i].Count;
-                for (int j = 0; j < count; j++)
-                {
-                    var model = Models[i][j];
-                    if (model != null)
-                    {
-                        model.Reset();
-                    }
-                }
-                Models[i].Clear();
-            }
+            // Models borrowed from the cache are still in use by other blocks, so only the models
+            // added for this sub-block are reset.
+            _models.ResetOwnModels();
+            _models.Clear();
         }
 
         public static Bounds Encapsulate(Bounds bounds1, Bounds bounds2)
@@ -409,13 +504,62 @@
                 var stop = deformer.TryAdd(model, track, ref add, isBridgeOrTunnel);
                 if (add)
                 {
-                    Models[i].Add(model);
+                    _models.Add(i, model);
                 }
                 if (stop)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the models of a cached sub-block as they are, without copying them. Models already
+        /// in this sub-block stay.
+        /// </summary>
+        public void Borrow(SubBlock template)
+        {
+            var templateModels = template.Models;
+            for (int i = 0; i < templateModels.Count; i++)
+            {
+                _models.Borrow(i, templateModels[i]);
+            }
+            BoundingBox = Encapsulate(BoundingBox, template.BoundingBox);
+        }
+
+        /// <summary>
+        /// Copies each model of a cached sub-block into a pooled BlockModel owned by this one, with
+        /// its matrix premultiplied by the given transform. Each copy goes to the list of the same
+        /// deformer, and also to placed when that is given.
+        /// </summary>
+        public void PlaceCopies(SubBlock template, Matrix4x4 transform, BlockModel locator, List<BlockModel> placed)
+        {
+            var templateModels = template.Models;
+            for (int i = 0; i < templateModels.Count; i++)
+            {
+                var source = templateModels[i];
+                var sourceCount = source.Count;
+                for (int j = 0; j < sourceCount; j++)
+                {
+                    var model = FrameObjectPool<BlockModel, Track>.New(Dynamic);
+                    source[j].CopyTo(model);
+                    model.LocalToWorldMatrix = transform * model.LocalToWorldMatrix;
+                    model.Locator = locator;
+                    if (locator != null)
+                    {
+                        model.LocatorIndex = locator.LocatorIndex;
+                        model.BankName = locator.BankName;
+                    }
+                    if (placed != null)
+                    {
+                        placed.Add(model);
+                    }
+                    _models.Add(i, model);
+                }
+            }
+            // Bounds grow from the cached, untransformed bounding box, not from the transformed
+            // copies.
+            BoundingBox = Encapsulate(BoundingBox, template.BoundingBox);
         }
 
         public static bool IsVisible(BlockModel model, Track track)
@@ -562,6 +706,7 @@
             var count = Count;
             for (int i = 0; i < count; i++)
             {
+                // Cached templates this block borrowed from stay filled for the other blocks.
                 this[i].ClearReferences();
             }
         }
@@ -598,41 +743,14 @@
 
         public void AddModels(GameObject gameObject, BlockModel parentModel, Matrix4x4 transform, BlockModel locator = null, List<BlockModel> models = null)
         {
-            // The cached models are templates: each one is copied into a pooled BlockModel, and
-            // its matrix is premultiplied by the given transform. The j index keeps each copy in
-            // the matching deformer list.
+            // The cached models are templates. Placing them needs a matrix and locator per block,
+            // so each one is copied rather than borrowed.
             var blockData = _deformers.GetCache(Block.Track, gameObject, parentModel, Block.IsBridgeOrTunnel);
             var count = blockData.Count;
             for (int i = 0; i < count; i++)
             {
                 var part = blockData[i];
-                var subBlock = GetSubBlock(part.Part, part.Location);
-                var blockDataModels = part.Models;
-                for (int j = 0; j < blockDataModels.Count; j++)
-                {
-                    var blockModels = blockDataModels[j];
-                    var blockModelsLength = blockModels.Count;
-                    for (int k = 0; k < blockModelsLength; k++)
-                    {
-                        var model = FrameObjectPool<BlockModel, Track>.New(Dynamic);
-                        blockModels[k].CopyTo(model);
-                        model.LocalToWorldMatrix = transform * model.LocalToWorldMatrix;
-                        model.Locator = locator;
-                        if (locator != null)
-                        {
-                            model.LocatorIndex = locator.LocatorIndex;
-                            model.BankName = locator.BankName;
-                        }
-                        if (models != null)
-                        {
-                            models.Add(model);
-                        }
-                        subBlock.Models[j].Add(model);
-                    }
-                }
-                // Bounds grow from the cached, untransformed bounding box, not from the
-                // transformed copies.
-                subBlock.BoundingBox = SubBlock.Encapsulate(subBlock.BoundingBox, part.BoundingBox);
+                GetSubBlock(part.Part, part.Location).PlaceCopies(part, transform, locator, models);
             }
         }
 
@@ -643,15 +761,9 @@
             for (int i = 0; i < count; i++)
             {
                 var cachedPart = blockData[i];
-                var subBlock = GetSubBlock(cachedPart.Part, cachedPart.Location);
-                var blockDataModels = cachedPart.Models;
-                for (int j = 0; j < blockDataModels.Count; j++)
-                {
-                    // The cached lists are assigned by reference, so the sub-block shares them
-                    // with the cache rather than holding copies.
-                    subBlock.Models[j] = blockDataModels[j];
-                }
-                subBlock.BoundingBox = SubBlock.Encapsulate(subBlock.BoundingBox, cachedPart.BoundingBox);
+                // Nothing differs per block here, so the cached lists are borrowed instead of
+                // copied. Several prefabs can land on one part and location and all are kept.
+                GetSubBlock(cachedPart.Part, cachedPart.Location).Borrow(cachedPart);
             }
         }
 
